The main menu's game-count choices are defined as two hand-maintained lists: one of labels and one of screen positions. They must always have the same length and stay evenly spaced around the Play button, but nothing enforces either rule. If someone adds "10 Games" to the labels and forgets the positions, the new choice silently never appears. The positions should follow the labels automatically, keeping the row centered.

Right now GameCenters is a literal array of three vectors, (300, 325), (512, 325) and (724, 325), and GameTexts is a separate literal array of three strings. The only thing tying them together is a doc comment saying they run parallel. The main screen loops `index` from 0 to `MainConstants.GameCenters.Count()` and reads `MainConstants.GameTexts[index]` inside that loop. So the centers array decides how many buttons exist, and the texts array must be at least as long. Adding a fourth text without a fourth center drops that choice silently. Adding a fourth center without a text throws an index-out-of-range exception when the menu is built. Even when the lengths do match, the new position has to be worked out by hand to keep the 212 spacing and stay centered on X 512.

I want the centers to be derived from the texts rather than written out. The layout rule is already clear from the numbers. The centers are 212 apart on Y 325, and the middle one sits at 512, which is `PlayCenter.X`. A small private builder can take a count and produce that many centers, GameSpacing apart, on GameRowY, centered on PlayCenter's X. GameCenters then becomes `BuildGameCenters( GameTexts.Length )`.

I considered making the screens loop over GameTexts instead, or adding a length check. Both still leave the positions to be computed by hand, and both touch other files. Pairing each label with its position in a struct would change the public types that callers index into. Keeping GameCenters as a `Vector2[]` means `GameCenters[index]` and `GameCenters.Count()` keep working unchanged.

One trap is initialization order. Static field initializers run in textual order, and GameTexts is currently declared after GameCenters. It would still be null when the builder runs. So GameTexts has to move above GameCenters, and the comment should say why. PlayCenter is declared near the top of the class, so it is already set by then. The spacing and row values can be private constants, because constants have no ordering concern.

For the current three texts, firstX is 512 − 212 × 2 / 2 = 300. That gives (300, 325), (512, 325) and (724, 325), exactly the values today, and all of them are exact in float arithmetic. The comment's example that "3 Games" goes at (512, 325) stays true. With four texts, firstX is 512 − 318 = 194, giving X values 194, 406, 618 and 830, still symmetric about 512. A test should pin down that GameCenters has the same length as GameTexts and that the three current centers equal the old literals.

@@ -39,22 +39,25 @@
         public static readonly Vector2 InfoCenter = new Vector2( 929, 675 );
         public static readonly Vector2 UpgradeCenter = new Vector2( 135, 75 );
 
+        private const float GameSpacing = 212;
+        private const float GameRowY = 325;
+
         /// <summary>
-        /// This array runs parallel to GameTexts: index i places GameTexts[i] at this center, so "3
-        /// Games" goes at (512, 325). The centers are 212 apart.
+        /// The game-count choices, left to right. GameCenters is built from this array, so every
+        /// entry always gets a center.
         /// </summary>
-        public static readonly Vector2[] GameCenters =
-        {
-            new Vector2( 300, 325 ),
-            new Vector2( 512, 325 ),
-            new Vector2( 724, 325 ),
-        };
         public static readonly string[] GameTexts =
         {
             "1 Game",
             "3 Games",
             "5 Games",
         };
+        /// <summary>
+        /// This array runs parallel to GameTexts: index i places GameTexts[i] at this center, so "3
+        /// Games" goes at (512, 325). The centers are 212 apart and centered on PlayCenter's X.
+        /// It is declared after GameTexts because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly Vector2[] GameCenters = BuildGameCenters( GameTexts.Length );
 
         public static readonly string NoDeviceTitle = "Device not connected.";
         public static readonly string NoDeviceMessage = "Your EEG device must be connected before you can play.";
@@ -64,5 +67,19 @@
         /// The string ends with a space, so text appended to it reads on from "for".
         /// </summary>
         public static readonly string NoAssessmentMessagePrefix = "Would you like to run today's assessment for ";
+
+        /// <summary>
+        /// Spaces count centers GameSpacing apart on row GameRowY, centered on PlayCenter's X.
+        /// </summary>
+        private static Vector2[] BuildGameCenters( int count )
+        {
+            Vector2[] centers = new Vector2[count];
+            float firstX = PlayCenter.X - GameSpacing * ( count - 1 ) / 2f;
+            for ( int index = 0; index < count; index++ )
+            {
+                centers[index] = new Vector2( firstX + GameSpacing * index, GameRowY );
+            }
+            return centers;
+        }
     }
 }
